Inside getClientsegactivate, the sub-filter for the family, dealer, team leader and similar flags is hard to read and maintain. The eight-way flag chain is re-evaluated for every sub-branch code. Each branch repeats the same concatenation of fragment, code and closing text. A redundant index reset adds more noise.

The flags never change while the loop runs, so the choice of fragment should be made once. The loop should then contain only what differs per code. The generated SQL must stay identical character for character for every flag combination, including the cross-dealer case and the blank-entry stop rule.

Today, when gnSubho is 1 and at least one of the eight filter flags equals 1, getClientsegactivate starts lcSubfilter with fragment 403. It then walks gaSubbranchcode. On every pass it runs an else-if chain over gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter, gnCurDealerfilter, gnCrossdealerfilter, gnTeamleaderfilter and gnIntroducerfilter. A final else serves the relationship flag. Each branch appends the same shape: a fragment chosen by the flag, the code, and fragment 386. The one exception is the cross-dealer branch, which appends 488, the code, 174760, the code again, and 386. After the chain comes the blank-entry stop rule, which appends 391 or 400 and possibly breaks. Just before the loop, lnIndex is set to 0 twice, with the 403 append in between.

The weakness is that nothing in the chain depends on lnIndex except the code it inserts. The flags belong to loVelmera and do not change during the loop. So the decision the chain makes is the same on every pass, yet it is written as eight near-identical concatenations and repeated per code. A reader has to compare eight long lines to see that seven of them differ only in one resource number. Adding a new flag means copying yet another full concatenation into the loop body.

I want to pick the leading fragment once, before the loop, into a new local lcSubprefix. The same precedence must hold: family 416, sub-family 449, dealer 488, current dealer 738069, cross dealer 488, team leader 578, introducer 621, otherwise 672. The cross-dealer case is the only one with a different shape. A boolean llCrossdealer marks it so the loop can insert fragment 174760 and the code a second time. The loop body then becomes three steps: append prefix and code, append the cross-dealer second condition when flagged, and append 386. The stop rule below stays exactly as it is. I considered a lookup keyed by flag, but flag precedence is what matters here. A plain else-if chain in the file's own style states that order most directly.

Both new locals sit with the other declarations at the top of the method. Every path of the new chain, including the final else, assigns lcSubprefix, and llCrossdealer is set to false before the chain. Both are therefore definitely assigned before the loop reads them. The duplicated lnIndex = 0 collapses to the single reset right before the for. The outer comment now says the chain inside the loop picks the fragment for each code, which stops being true, so it has to say the fragment is chosen once before the loop. The precedence comment moves with the chain. The cross-dealer comment moves into the branch that sets the flag.

Take gnDealerfilter and gnTeamleaderfilter both at 1, and gaSubbranchcode holding "A1", "B2" and a blank entry. The current lines give 403, then 488 A1 386 and 391 because B2 is non-blank, then 488 B2 386 and 400, then break. The new lines choose 488 once and produce the same sequence. With only gnCrossdealerfilter at 1 and a single code "C3", both versions give 403, then 488 C3 174760 C3 386. Nothing follows, because lnIndex + 1 exceeds Length - 1.

One edge case: with an empty gaSubbranchcode the loop never runs. The new code still reads the chosen prefix resource once, but the SQL still gets only fragment 403, as today. ReadString is probably a pure lookup, so the extra read should have no effect, though that is worth confirming. The relationship-only case still reaches 672 through the final else. The outer if guarantees that some flag is 1, and the chain only reaches that else when none of the first seven are set.

A test should build the sub-filter under each single flag, under the dealer-plus-team-leader combination and under cross dealer. It should compare lcSql with the current output, for example through the SQL passed to WriteToErrorLog on a forced failure. It should include a blank entry in the middle of gaSubbranchcode to pin the 400 and break behaviour. Callers see no difference in return value, gcErrormessage text or connection handling.

@@ -42,6 +42,8 @@
 				string lcHobranchfilter;
 				string lcSubfilter;
 				int lnIndex;
+				string lcSubprefix;
+				bool llCrossdealer;
 				try
 				{
 					// The connection is expected to be opened by the caller; nothing here opens
@@ -110,55 +112,47 @@
 									}
 								}
 								// The sub-filter is added only when at least one of these eight
-								// flags equals 1; the chain inside the loop then picks the
-								// fragment for each code.
+								// flags equals 1; the fragment used for every code is then
+								// chosen once, before the loop.
 								if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter == 1)
 								{
-									lnIndex = 0;
 									lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(403);
-									lnIndex = 0;
 									// The else-if chain means only the first set flag counts, in
 									// the order family, sub-family, dealer, current dealer, cross
 									// dealer, team leader, introducer. The final branch serves the
 									// relationship flag. For example, with both gnDealerfilter and
 									// gnTeamleaderfilter set to 1, only fragment 488 is used for
 									// every code.
+									llCrossdealer = false;
+									if (loVelmera.gnFamilyfilter == 1)
+										lcSubprefix = Brokerage.ResourceStringTable.ReadString(416);
+									else if (loVelmera.gnSubFamilyfilter == 1)
+										lcSubprefix = Brokerage.ResourceStringTable.ReadString(449);
+									else if (loVelmera.gnDealerfilter == 1)
+										lcSubprefix = Brokerage.ResourceStringTable.ReadString(488);
+									else if (loVelmera.gnCurDealerfilter == 1)
+										lcSubprefix = Brokerage.ResourceStringTable.ReadString(738069);
+									else if (loVelmera.gnCrossdealerfilter == 1)
+									{
+										// The cross-dealer case uses the dealer fragment and puts
+										// the same code into a second condition joined by
+										// fragment 174760.
+										lcSubprefix = Brokerage.ResourceStringTable.ReadString(488);
+										llCrossdealer = true;
+									}
+									else if (loVelmera.gnTeamleaderfilter == 1)
+										lcSubprefix = Brokerage.ResourceStringTable.ReadString(578);
+									else if (loVelmera.gnIntroducerfilter == 1)
+										lcSubprefix = Brokerage.ResourceStringTable.ReadString(621);
+									else
+										lcSubprefix = Brokerage.ResourceStringTable.ReadString(672);
+									lnIndex = 0;
 									for (; lnIndex <= loVelmera.gaSubbranchcode.Length - 1; lnIndex++)
 									{
-										if (loVelmera.gnFamilyfilter == 1)
-										{
-											lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(416) + loVelmera.gaSubbranchcode[lnIndex] + Brokerage.ResourceStringTable.ReadString(386);
-										}
-										else if (loVelmera.gnSubFamilyfilter == 1)
-										{
-											lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(449) + loVelmera.gaSubbranchcode[lnIndex] + Brokerage.ResourceStringTable.ReadString(386);
-										}
-										else if (loVelmera.gnDealerfilter == 1)
-										{
-											lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(488) + loVelmera.gaSubbranchcode[lnIndex] + Brokerage.ResourceStringTable.ReadString(386);
-										}
-										else if (loVelmera.gnCurDealerfilter == 1)
-										{
-											lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(738069) + loVelmera.gaSubbranchcode[lnIndex] + Brokerage.ResourceStringTable.ReadString(386);
-										}
-										else if (loVelmera.gnCrossdealerfilter == 1)
-										{
-											// The cross-dealer case puts the same code into two
-											// conditions joined by fragment 174760.
-											lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(488) + loVelmera.gaSubbranchcode[lnIndex] + Brokerage.ResourceStringTable.ReadString(174760) + loVelmera.gaSubbranchcode[lnIndex] + Brokerage.ResourceStringTable.ReadString(386);
-										}
-										else if (loVelmera.gnTeamleaderfilter == 1)
-										{
-											lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(578) + loVelmera.gaSubbranchcode[lnIndex] + Brokerage.ResourceStringTable.ReadString(386);
-										}
-										else if (loVelmera.gnIntroducerfilter == 1)
-										{
-											lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(621) + loVelmera.gaSubbranchcode[lnIndex] + Brokerage.ResourceStringTable.ReadString(386);
-										}
-										else
-										{
-											lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(672) + loVelmera.gaSubbranchcode[lnIndex] + Brokerage.ResourceStringTable.ReadString(386);
-										}
+										lcSubfilter = lcSubfilter + lcSubprefix + loVelmera.gaSubbranchcode[lnIndex];
+										if (llCrossdealer == true)
+											lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(174760) + loVelmera.gaSubbranchcode[lnIndex];
+										lcSubfilter = lcSubfilter + Brokerage.ResourceStringTable.ReadString(386);
 										// Same blank-entry stop rule as the branch loop, applied
 										// to gaSubbranchcode.
 										if (lnIndex + 1 <= loVelmera.gaSubbranchcode.Length - 1)
